Outside code has no reliable way to know how far a PLF link has got. The detailed protocol states of the transport are protected, so consumers such as the comms core only see the free-text `Status` string and the `Enabled` flag. They cannot tell "probing the port" from "negotiating the version" or "fully in PLF mode" without parsing text.

The base transport should let derived transports report each protocol state they move to. From that it should expose a coarse, typed connection phase that anyone can query, including whether the link is fully up and when the current phase began. It should also raise a notification when the phase changes.

The transport base class declares a detailed protected state machine, `CommState`, with 28 values. They run from `Closed` through port setup, detection, version requests, identification, the opening handshakes and `InPlf`, then the closing and disabling states. Because the enum is protected, only derived transports can name it. The public surface is `Name`, `Enabled`, `Version`, the three rate properties, the abstract `Status` string and a handful of events. `StatusChanged` says that something changed, but not what. The comms core reads `Status` as text and checks `Enabled`. So its only way to tell whether it can expect traffic is to send and see, or to interpret a display string.

That is the gap I want to close. A UI or a higher layer needs to know the coarse phase of the link. Is it closed, looking for a unit, negotiating a version, identifying, running the opening handshake, connected, or shutting down? It should learn this without access to the fine-grained states. The fine states are an implementation detail of the handshake and should stay protected. A coarse phase is a stable concept that every transport shares.

I considered making `CommState` public. That would leak every handshake step, such as `OpeningSwitch3` and `DetectSend2`, into the public contract. Any later reshuffle of the handshake would then break consumers. I also considered a new abstract property for the phase. That would force the existing `StreamTransport` subclass, and anything else deriving from the base, to implement it at once, which breaks the build. A public nested enum of phases, plus a protected mapping from `CommState` to phase, keeps the detail private and the contract small.

The base class does not hold the current `CommState` in any of the fields declared here. The state machine probably lives in the derived transport or in the core partial. So the base needs its own record of the last state a subclass reported. I add a private `reportedCommState` that starts at `CommState.Closed`. I also add `phaseEnteredUtc`, initialised to the construction time, and a dedicated lock object. The names are deliberately distinctive, so they are unlikely to clash with anything in the other partial or in subclasses. A subclass reports progress through a protected `ReportCommState(CommState)` method. The public side reads through `CurrentPhase`, `IsLinkEstablished` and `PhaseEnteredUtc`, and listens to a new `PhaseChanged` event.

The mapping is a static switch, `GetTransportPhase`, that lists every `CommState` value explicitly. `Closed` maps to `Closed`. `SetupPort`, the two detect send/wait pairs, `DetectOpen` and `DetectFlash` map to `Detecting`. The two current-version and two version-5 request/wait states map to `Negotiating`. The two identification states map to `Identifying`. `OpenAsSlave` and the packed, normal and switch opening states map to `Opening`. `InPlf` maps to `Connected`. `ClosingPlf`, `DisablingPlf` and `DisablingOther` map to `Closing`. I list every member rather than rely on a default bucket. When someone adds a new `CommState`, the default branch throws `ArgumentOutOfRangeException` instead of quietly calling it closed, so the omission shows up at once.

`ReportCommState` takes the lock and returns early if the state has not changed. Otherwise it compares the phases of the old and new states, stores the new state, and moves `phaseEnteredUtc` on only when the phase itself differs. Moving between two states in the same phase, such as `DetectSend1` to `DetectWait1`, updates the stored state without touching the timestamp. That keeps `PhaseEnteredUtc` meaning "how long we have been detecting", not "how long since the last handshake step".

`PhaseChanged` is raised after the lock is released. Its handlers are consumer code that may call back into `CurrentPhase`, or may marshal to a UI thread and block. Invoking them inside the lock would invite deadlocks with the background thread that drives the handshake. Because of this, a handler can see a phase newer than the one that triggered it if two changes happen quickly. For a coarse notification of this kind that is acceptable. The event only says that the phase moved, and the handler reads the current value.

I chose a separate `PhaseChanged` event rather than reusing `StatusChanged`. `StatusChanged` is probably already raised by the existing code whenever the status text changes. Raising it again from here would double-fire for subscribers such as the comms core's link-status handler. A distinct event with plain `EventArgs` needs no new argument type, and the new value is one property read away.

An undefined enum value deserves a check. Suppose a subclass passes a value outside the 28 names. The mapping throws before `reportedCommState` is assigned, so the recorded state and timestamp stay as they were. A failed report leaves the object consistent.

Two examples show the behaviour. Say the handshake moves from `DetectFlash` to `RequestCurrentVersion`. Today nothing outside the class can observe this. Only `Status` changes, as text. With the new code the reported state moves from `Detecting` to `Negotiating`, `phaseEnteredUtc` is stamped and `PhaseChanged` fires once. Say instead it moves from `OpeningSwitch4` to `InPlf`. `CurrentPhase` becomes `Connected` and `IsLinkEstablished` turns true. A later move from `InPlf` to `ClosingPlf` turns it false again and fires the event once more.

Nothing existing changes. Every current property, event, abstract member and enum value keeps its name and meaning. `Enabled` still routes through `SetEnabled`, and the comms core's use of `Name`, `Status`, `Enabled` and `SendMessage` compiles and behaves as before. Until a derived transport starts calling `ReportCommState`, `CurrentPhase` simply reports `Closed`, which is the honest default for a transport that has not reported anything. Wiring the stream transport's state transitions to it is a follow-up in that class and is outside this change.

A test should pin down several things. Every `CommState` value maps to the intended phase, and an out-of-range cast throws. Repeating the same state is a no-op with no event. A same-phase move updates nothing visible and raises no event. A cross-phase move raises `PhaseChanged` exactly once and advances `PhaseEnteredUtc`. `IsLinkEstablished` is true only for `InPlf`. A small test subclass that exposes `ReportCommState` is enough to drive all of these.

I am not touching the rate monitors, the outgoing queue or the duplicated private event delegate fields. They are unrelated to phase reporting, and the other partial may rely on them in ways I would have to check first.

@@ -84,6 +84,21 @@
         /// PLF Ident Generation
         /// </summary>
         protected int prePlfGeneration;
+
+        /// <summary>
+        /// Lock guarding the reported comms state and phase timestamp.
+        /// </summary>
+        private readonly object reportedStateLock = new object();
+
+        /// <summary>
+        /// Last comms state reported by the derived transport.
+        /// </summary>
+        private CommState reportedCommState = CommState.Closed;
+
+        /// <summary>
+        /// Time (UTC) at which the current transport phase was entered.
+        /// </summary>
+        private DateTime phaseEnteredUtc = DateTime.UtcNow;
         #endregion
 
         #region Events
@@ -186,6 +201,45 @@
         {
             get { return this.invalidDataMonitor.Rate; }
         }
+
+        /// <summary>
+        /// Gets the coarse connection phase of this PLF, derived from the last reported comms state.
+        /// </summary>
+        /// <value>The current transport phase.</value>
+        public TransportPhase CurrentPhase
+        {
+            get
+            {
+                lock (this.reportedStateLock)
+                {
+                    return GetTransportPhase(this.reportedCommState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the PLF link is fully established.
+        /// </summary>
+        /// <value><c>true</c> if the link is in PLF mode; otherwise, <c>false</c>.</value>
+        public bool IsLinkEstablished
+        {
+            get { return this.CurrentPhase == TransportPhase.Connected; }
+        }
+
+        /// <summary>
+        /// Gets the time (UTC) at which the current transport phase was entered.
+        /// </summary>
+        /// <value>The phase entry time in UTC.</value>
+        public DateTime PhaseEnteredUtc
+        {
+            get
+            {
+                lock (this.reportedStateLock)
+                {
+                    return this.phaseEnteredUtc;
+                }
+            }
+        }
         #endregion
 
         #region Events
@@ -228,6 +282,11 @@
         /// Occurs when status is changed event.
         /// </summary>
         public event EventHandler StatusChanged;
+
+        /// <summary>
+        /// Occurs when the coarse transport phase changes.
+        /// </summary>
+        public event EventHandler PhaseChanged;
         #endregion
 
         protected enum CommState
@@ -262,10 +321,55 @@
             DisablingOther
         }
 
+        /// <summary>
+        /// Coarse connection phase of a PLF transport.
+        /// </summary>
+        public enum TransportPhase
+        {
+            Closed,
+            Detecting,
+            Negotiating,
+            Identifying,
+            Opening,
+            Connected,
+            Closing
+        }
+
         protected abstract void SetEnabledState(bool value);
         protected abstract void TimerTick();
 
         /// <summary>
+        /// Records the comms state the transport has moved to, raising <see cref="PhaseChanged"/>
+        /// when the coarse phase differs from the previous one.
+        /// </summary>
+        /// <param name="state">The new comms state.</param>
+        protected void ReportCommState(CommState state)
+        {
+            bool phaseChanged;
+
+            lock (this.reportedStateLock)
+            {
+                if (this.reportedCommState == state)
+                {
+                    return;
+                }
+
+                phaseChanged = GetTransportPhase(this.reportedCommState) != GetTransportPhase(state);
+                this.reportedCommState = state;
+
+                if (phaseChanged)
+                {
+                    this.phaseEnteredUtc = DateTime.UtcNow;
+                }
+            }
+
+            if (phaseChanged)
+            {
+                this.PhaseChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Sends a message to the PLF Unit.
         /// </summary>
         /// <param name="message">The message to send.</param>
@@ -282,5 +386,54 @@
         /// </summary>
         /// <returns>UserControl ref.</returns>
         public abstract UserControl GetNewSettingsUI();
+
+        /// <summary>
+        /// Maps a detailed comms state onto its coarse transport phase.
+        /// </summary>
+        /// <param name="state">The comms state.</param>
+        /// <returns>The transport phase the state belongs to.</returns>
+        protected static TransportPhase GetTransportPhase(CommState state)
+        {
+            switch (state)
+            {
+                case CommState.Closed:
+                    return TransportPhase.Closed;
+                case CommState.SetupPort:
+                case CommState.DetectOpen:
+                case CommState.DetectSend1:
+                case CommState.DetectWait1:
+                case CommState.DetectSend2:
+                case CommState.DetectWait2:
+                case CommState.DetectFlash:
+                    return TransportPhase.Detecting;
+                case CommState.RequestCurrentVersion:
+                case CommState.WaitRequestCurrentVersion:
+                case CommState.RequestVersion5:
+                case CommState.WaitRequestVersion5:
+                    return TransportPhase.Negotiating;
+                case CommState.RequestIdentification:
+                case CommState.WaitRequestIdentification:
+                    return TransportPhase.Identifying;
+                case CommState.OpenAsSlave:
+                case CommState.OpeningRqPacked:
+                case CommState.OpeningWaitPacked:
+                case CommState.OpeningRqNormal:
+                case CommState.OpeningWaitNormal:
+                case CommState.OpeningSwitch1:
+                case CommState.OpeningSwitch2:
+                case CommState.OpeningSwitch3:
+                case CommState.OpeningSwitch4:
+                case CommState.OpeningSwitch5:
+                    return TransportPhase.Opening;
+                case CommState.InPlf:
+                    return TransportPhase.Connected;
+                case CommState.ClosingPlf:
+                case CommState.DisablingPlf:
+                case CommState.DisablingOther:
+                    return TransportPhase.Closing;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown comms state.");
+            }
+        }
     }
 }
